A gem can say whether its stack is big enough to be combined once, and nothing more. Anyone holding a large stack wants to combine several times in one go, but each screen must then work out the numbers itself. A gem should be able to tell, for a chosen number of combinations, whether the stack and a given amount of silver allow it, the most that are possible, the total silver cost, how many gems stay behind or are missing, and what stack comes out. Asking must not alter the gem, success rates stay out of it, and the existing single check must answer as before.

The synthesis side of this class answers one question at a time. CanSyn returns false when Syn_Id is 0, returns false when Count is below SynCount, and otherwise returns true. That suits a button that combines once, but it throws away the useful part of the comparison: how far Count exceeds the requirement. A stack that covers one combination and a stack that covers fifty give the same answer.

Everything needed for a fuller answer is already in reach. Count is the size of the stack, SynCount is the number one combination takes, SynSilver is its price, and Syn_Id names the result. What is missing is the arithmetic that joins them for several combinations. The synthesis screen multiplies a count by SynSilver on its own, so the rule for a batch already lives outside the gem in part, and any other screen wanting the same figures has to repeat it.

I put the arithmetic on Gem, because the division and the end-of-chain rule belong with the row data that CanSyn already reads. The alternative is to let callers loop, subtracting SynCount and calling CanSyn until it fails. That forces them to alter Count on a live gem or on a throwaway one, which is a poor way to obtain a number that a single division gives.

The base figure is MaxSynTimes. It returns 0 for a gem whose Syn_Id is 0, returns 0 when the stack is smaller than one requirement, and otherwise returns Count divided by SynCount with the remainder dropped. Most of the other members rest on it, so there is one place that decides what a stack allows and the rest cannot drift from it.

Take a gem with Count 7, a required number of 3 and a price of 100 silver. Today CanSyn returns true and the gem offers nothing further. With the new members MaxSynTimes is 2, GetSynSilver(2) is 200, GetSynRemain(2) is 1, and GetSynResult(2) is a stack of two of the resulting gem. CanSyn(3) is false, and GetSynShortage(3) is 2, because nine gems are needed and seven are held.

Silver is the second limit, and it enters as an argument. A gem has no business knowing the player's purse, so GetMaxSynTimes takes the amount and returns the smaller of what the stack allows and what the silver pays for. With the same gem and 150 silver the answer is 1, although the stack would allow 2. With 99 silver it is 0. If the price is zero, the stack alone decides, which also keeps the division safe.

A small stack shows the other side. With Count 2 and a required number of 3, CanSyn returns false today, and it still does. MaxSynTimes is then 0, CanSyn(1) is false, GetSynResult(1) is null, GetSynRemain(1) is 2 since nothing can be used up, and GetSynShortage(1) is 1. A screen can therefore tell the player how many more gems to collect, where it can now only grey out a button.

I leave the body of CanSyn() alone and do not route it through the new overload. The two agree for every row with a positive required number. They differ for a row whose number is zero: the existing check accepts that row once Syn_Id is set, while a batch has no meaningful maximum there, so MaxSynTimes says 0 and does not divide by zero. Material lists call the parameterless check, and I don't want their answer to shift because of a feature they do not use.

Large products need care. A price of 50000 multiplied by 50000 combinations is 2500000000, which is beyond what an int holds, and a wrapped negative cost would look affordable. GetSynSilver therefore widens before multiplying and returns a long, and the silver arguments are long as well, so an int balance still passes without a cast. The shortage widens in the same way, because its caller may ask about any number of combinations. GetSynRemain can stay with int, since it multiplies only after CanSyn has confirmed that the product fits within Count.

Zero and negative requests need a settled meaning too. CanSyn(0) is false, because combining no times is not an action worth offering. The cost and the shortage are then 0, the remainder is the untouched Count, and the result is null. None of these throws, which matches how CanSyn reports a refusal with a plain false. For a gem at the end of its chain the shortage is also 0, since no number of extra gems would help; the comment there says so, and CanSyn remains the member that decides.

The resulting stack has to be a fresh Gem. SynGem hands out one instance that is kept and reused, so writing a count onto it would leak a preview into whatever else shows that gem. The constructor that takes a static ID and a count does exactly what is wanted. I count one resulting gem per combination, in line with a single Syn_Id; whether the server ever grants more is something that still has to be checked.

Success rates stay out on purpose. The synthesis screen adds the base rate, the aid bonus and a VIP bonus together, and the last of those is nothing a gem knows about. Folding a rate into the result would turn an exact count into an estimate. The figures therefore describe the case in which every combination succeeds, and the header comment says that rates are ignored, so nobody reads the stack as a promise.

These members only compute. Count is not reduced, because the real amounts probably arrive from the server after a synthesis, and a local subtraction would compete with that. Like their neighbours, they read DataGem directly and so need the row to be loaded first. The names used by existing callers keep their signatures, and the header needs a few more lines so that it covers the batch questions alongside the single ones.

Tests should pin down the boundaries: Count one below, equal to and one above a multiple of the required number, silver one short of and exactly at a multiple of the price, a free row, a row whose Syn_Id is 0, and a row with a required number of zero. They should also check that the parameterless CanSyn gives its present answers in all those cases, that a large cost stays positive, and that asking for a result leaves both Count and the instance behind SynGem as they were.

@@ -3,7 +3,10 @@
  * StaticID. The constructors that take a static ID, and Deserialize, call GemRefresh to fetch that
  * row from the global gem table and copy its name. Most getters read DataGem directly, so it must
  * be set first. GetIcon and the border getters fall back when it is null. The synthesis checks
- * compare Count with the row's required number and follow Syn_Id to the resulting gem.
+ * compare Count with the row's required number and follow Syn_Id to the resulting gem. The batch
+ * members answer the same for several combinations at once: how many are possible, what they cost
+ * in silver, how many gems stay behind or are missing, and what stack comes out. They only compute,
+ * leave Count alone and ignore success rates.
  */
 using System;
 using UnityEngine;
@@ -80,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// How many combinations the stack allows, without regard to silver.
+    /// </summary>
+    public int MaxSynTimes
+    {
+        get
+        {
+            if (DataGem.Syn_Id == 0)
+                return 0;
+            // A row without a required number has no meaningful maximum and must not be divided by.
+            if (SynCount <= 0 || Count < SynCount)
+                return 0;
+            // With Syn_Num 3, a Count of 7 gives 2 and leaves one gem over.
+            return Count / SynCount;
+        }
+    }
+
     public UseMaterial AvBurst
     {
         get
@@ -120,6 +140,32 @@
         {
             return DataGem.Syn_Silver;
         }
+    }
+
+    /// <summary>
+    /// Silver needed for the given number of combinations, whatever the stack holds.
+    /// </summary>
+    public long GetSynSilver(int times)
+    {
+        if (times <= 0)
+            return 0;
+        // Widened first, since price times count can exceed an int.
+        return (long)SynSilver * times;
+    }
+
+    /// <summary>
+    /// How many combinations both the stack and the given silver allow.
+    /// </summary>
+    public int GetMaxSynTimes(long silver)
+    {
+        int times = MaxSynTimes;
+        // A free combination is limited by the stack alone.
+        if (SynSilver <= 0)
+            return times;
+        if (silver < SynSilver)
+            return 0;
+        long affordable = silver / SynSilver;
+        return affordable < times ? (int)affordable : times;
     }
 
     public Gem SynGem
@@ -136,14 +182,43 @@
         }
     }
 
+    /// <summary>
+    /// The stack that comes out when all the given combinations succeed, or null when the stack
+    /// does not allow that many.
+    /// </summary>
+    public Gem GetSynResult(int times)
+    {
+        if (!CanSyn(times))
+            return null;
+        // SynGem is a shared instance, so the count goes on a new gem.
+        return new Gem(DataGem.Syn_Id, times);
+    }
+
     public bool CanSyn()
     {
         if (DataGem.Syn_Id == 0)
             return false;
         // With Syn_Num 3, a Count of at least 3 is needed, so Count 2 returns false.
+        // This covers a single combination, the overloads below cover several.
         if (Count < SynCount)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the stack allows the given number of combinations. Zero or less returns false.
+    /// </summary>
+    public bool CanSyn(int times)
+    {
+        return times > 0 && times <= MaxSynTimes;
+    }
+
+    /// <summary>
+    /// Whether the stack and the given silver both allow the given number of combinations.
+    /// </summary>
+    public bool CanSyn(int times, long silver)
+    {
+        return times > 0 && times <= GetMaxSynTimes(silver);
     }
 
     public Gem GetGem(GemItem item)
@@ -152,6 +227,29 @@
         if (item.Type == DataGem.Type)
             return this;
         return null;
+    }
+
+    /// <summary>
+    /// Gems left in the stack after the given combinations. Returns the whole Count when the stack
+    /// does not allow that many, since nothing is used up then.
+    /// </summary>
+    public int GetSynRemain(int times)
+    {
+        if (!CanSyn(times))
+            return Count;
+        return Count - times * SynCount;
+    }
+
+    /// <summary>
+    /// Gems still missing for the given number of combinations, or 0 when there are enough.
+    /// </summary>
+    public long GetSynShortage(int times)
+    {
+        // At the end of the chain more gems would not help, so nothing counts as missing.
+        if (times <= 0 || DataGem.Syn_Id == 0)
+            return 0;
+        long missing = (long)SynCount * times - Count;
+        return missing > 0 ? missing : 0;
     }
 
     public void GemRefresh()
